When the till program is reopened without a confirmed update, the log always claims it came back with the same version, even if the installed version had changed or could not be read. The log should say what was actually found, so that support can diagnose a stalled update.

The closing log line has only two forms, chosen by `updated`. When that flag is false, the text is fixed: the update was not installed in time and the till program reopened with the same version. The flag proves only the first half. Nothing at that point compares versions, so the second half is a guess, and it hides the one fact that someone reading the log after a stalled update needs.

Take `from` as 1.4.0 and an installed version of 1.5.0, with the new-files folder still present. The present text says the version is the same, which is false. With the new lines it says that version 1.5.0 appeared but the folder did not go away. If the installed version reads as null, the present text again claims the same version, whereas the new one says the installed version is unknown. When both are 1.4.0, the new text gives both numbers, so the claim can be checked.

I put the cause in a small private helper next to `Installed()`, because that method already turns read errors into null and the helper can treat null as unknown. Recording the cause during the wait would be the alternative, but the state can still move before the program opens, so a fresh look describes the files better. That leaves one extra case: the version is higher and the folder is gone, yet `updated` is false. The install then finished after the last check, and the text says so. An unknown starting version also gets its own wording, since there is nothing to compare against.

The result stays `RelaunchedUnchanged` and the level stays `Info`; only the wording differs. Anything that matches the old sentence in logs would notice, which still has to be checked. A test should pin the message for a null installed version, an unknown starting version, an equal version, a higher version with the folder present, and a higher version with it gone.

@@ -86,7 +86,7 @@
 
         log.Info(updated
             ? $"Yeniden başlatıcı: kasa programı {from} → {Installed()} güncellendi ve yeniden açıldı."
-            : "Yeniden başlatıcı: güncelleme süre içinde kurulmadı; kasa programı aynı sürümle yeniden açıldı.");
+            : $"Yeniden başlatıcı: güncelleme süre içinde kurulmadı ({MissingInstallStep(from)}); kasa programı mevcut dosyalarla yeniden açıldı.");
         return updated ? RelaunchOutcome.Relaunched : RelaunchOutcome.RelaunchedUnchanged;
     }
 
@@ -98,4 +98,23 @@
         try { return paths.InstalledVersion("desktop"); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
+
+    /// <summary>
+    /// Describes what is found on disk when the update was not confirmed in time, for the log.
+    /// </summary>
+    private string MissingInstallStep(string? from)
+    {
+        var now = Installed();
+        if (now is null)
+            return "kurulu sürüm bilinmiyor";
+        if (from is null)
+            return $"başlangıç sürümü bilinmiyor, kurulu sürüm {now}";
+        if (UpdateVersion.Compare(now, from) <= 0)
+            return $"başlangıç sürümü {from}, kurulu sürüm {now}";
+
+        // The install can still finish between the last check and the start.
+        return Directory.Exists(paths.NewDirectory("desktop"))
+            ? $"sürüm {now} göründü, yeni dosya klasörü kalkmadı"
+            : $"sürüm {now} son denetimden sonra tamamlandı";
+    }
 }
